Generated puzzles only start generating when the game reaches them, so every generated puzzle makes the player wait with the game frozen. The hand-off from the generator is also fragile. If a training puzzle is picked from the menu while a generated one is still pending, that generation is never cancelled: the board is set up a second time, and the late result later replaces the puzzle data under a board that shows another puzzle. The upcoming generated puzzle should be prepared in the background while the current one is played. Stale or cancelled results must never reach the current puzzle.

Today a generated puzzle is requested in SetupPuzzle only when its index is reached. That happens in the WaitingForCameraIn step, after the previous puzzle has been cleared, deconstructed and dismissed. From then on OnUpdate returns early every frame while m_AsyncPuzzleGenerator is non-null. No state step, timer or hint runs until the callback stores a puzzle, so the whole generation time appears as a stall between puzzles. Nothing is done ahead of time, even though the player usually spends well over a minute on the current puzzle and the next index is known by then.

The hand-off itself has two faults. The callback writes straight into m_PuzzleInfo. That field is also the "current puzzle" that hints, IsStuck and GetCurrentMove read, and the callback probably runs on the generator's own thread. Also, only the generated branch of SetupPuzzle cancels a pending generator; the training branch never touches it. Say puzzle 12 is generating and the player picks training puzzle 3 from the menu. The training branch sets m_PuzzleInfo to that puzzle and runs PostSetupPuzzleInternal. On the next frame OnUpdate still sees a non-null m_AsyncPuzzleGenerator and a non-null m_PuzzleInfo. It runs PostSetupPuzzleInternal a second time with the stale m_AsyncLockInput and only then drops the generator. The generator for 12 was never cancelled, so its callback later overwrites m_PuzzleInfo with puzzle 12. From then on GetCurrentMove compares moves against the wrong solutions and indexes Tokens of a different puzzle, while the board shows puzzle 3.

There is a smaller race even in the generated branch. Cancel is called on the old generator, but its callback has the same target as the new one. A result already on its way when Cancel runs is indistinguishable from the new generator's result.

I want every result tagged, so that only the request the manager is actually waiting for can deliver. Each generator gets a fresh id from m_NextRequestId. The callback handed to it is a lambda that captures that id and forwards it to OnPuzzleGenerated. OnPuzzleGenerated no longer touches m_PuzzleInfo. Under m_GenerationLock it files the result as m_AsyncResult if the id matches m_AsyncRequestId, or as m_PrefetchResult if it matches m_PrefetchRequestId. Any other id is dropped. Ids start at 1, and 0 means "no request", so a cleared slot can never match.

OnUpdate keeps its shape. While m_AsyncPuzzleGenerator is non-null it still returns early, but now it takes m_AsyncResult under the lock and clears the slot. Only then does it assign m_PuzzleInfo and finish the setup, on the main thread. I keep the m_AsyncPuzzleGenerator field, its name and its meaning. A harness elsewhere reads that field by reflection and loops while GetPuzzleInfo() is null and the field is non-null. That loop still ends when the puzzle is set up, or when a training setup drops the pending generator. The difference is that GetPuzzleInfo now turns non-null in the same frame the board is built, not at the moment the worker finishes. The test that waits for puzzle info plus visible UI still waits for the same condition.

Cancellation moves to a single helper, CancelPendingGeneration. SetupPuzzle calls it before choosing a branch, so a training setup also stops the pending generator, clears its id and nulls the field. In the menu example above the second PostSetupPuzzleInternal disappears, and so does the late overwrite. The helper calls Cancel only when no result has arrived yet; after a result arrives there is nothing left to stop.

For the background work I considered starting the next generation from OnNextPuzzle, since that is where the game decides to move on. But that only gains the 3.3 or 4.3 seconds of transition, and OnNextPuzzle has no board or setup context. The better place is the end of PostSetupPuzzleInternal, the one spot every setup passes through, training or generated. From there StartPrefetch asks for GetCurrentPuzzleIndex() + 1. Probably the next puzzle is that index: OnNextPuzzle calls GameInfo.OnPuzzleStart and the following SetupPuzzle reads the current index again. I still treat the guess as a guess. A prefetch is only used when SetupPuzzle asks for exactly m_PrefetchIndex.

The prefetch uses its own fields, m_PrefetchGenerator, m_PrefetchIndex, m_PrefetchRequestId and m_PrefetchResult. Putting it in m_AsyncPuzzleGenerator would freeze OnUpdate for the whole puzzle, and the reflection loop would see a generator during normal play. StartPrefetch keeps a prefetch already working on the requested index. Otherwise it cancels the old prefetch with CancelPrefetch and starts nothing for training indices, since those are set up at once.

In SetupPuzzle's generated branch, AdoptPrefetch handles a matching prefetch, finished or not. Under the lock the prefetch id becomes m_AsyncRequestId, so a result still to come is filed as the pending one. A result already in moves over as m_AsyncResult. The generator moves into m_AsyncPuzzleGenerator. If there is no match, the stale prefetch is cancelled so it does not compete for CPU, and a fresh request is registered under the lock before the generator is constructed. That ordering matters: a callback fired from inside the constructor must already find its id registered.

Take the normal path from puzzle 11 to 12 when 11 is itself generated. Today puzzle 12's generator is created in the WaitingForCameraIn step after 11 ends, and play waits for all of it. With the new lines, 12 starts generating the moment 11's setup completes. When SetupPuzzle reaches index 12 it adopts that request, and if the result is already in, OnUpdate picks it up on the very next frame. At any moment there is at most one pending generation, or one current puzzle with one prefetch. The pending path ends before PostSetupPuzzleInternal starts the next prefetch, and adoption empties the prefetch slot.

Some edge cases need thought. If the generator ever reports null, the pending path waits forever. Adopting a prefetch that delivered null behaves the same way, which is no worse than today's wait on a fresh generator. m_AsyncLockInput is reset by the cancel helper and then set again in the generated branch, so the lock flag applied on arrival is always the one from the latest SetupPuzzle. Only the main thread writes m_PrefetchIndex and the generator references. The lock covers just the ids and results that callbacks read and write. The file header comment now says that OnUpdate takes a stored result rather than polling the callback, and that the following puzzle is prepared in the background.

A test should cover several cases. Picking a training puzzle while a generated one is pending must leave GetPuzzleInfo returning the training puzzle, even after the abandoned generator's callback fires. A callback carrying a cancelled id must change nothing. When the next setup asks for the prefetched index, it must reuse the prefetch rather than start another generator. When it asks for a different index, the prefetch must be cancelled and a new request made.

@@ -2,8 +2,10 @@
  * Runs each puzzle's lifecycle as a timed state machine advanced by OnUpdate. From the constructor
  * it waits, builds the puzzle, shows the UI and plays; once the board clears it deconstructs,
  * opens the end panel and idles until OnNextPuzzle or the ad path starts the cycle again. Puzzle
- * data comes from the training list, or from an AsyncPuzzleGenerator whose callback OnUpdate
- * polls. Drop and undo callbacks keep m_MovesDone in order, and GetCurrentMove compares it with
+ * data comes from the training list, or from an AsyncPuzzleGenerator whose stored result OnUpdate
+ * takes; while a puzzle is played, the generated puzzle after it is prepared in the background so
+ * the next setup rarely waits. Drop and undo callbacks keep m_MovesDone in order, and
+ * GetCurrentMove compares it with
  * the stored solutions to pick the hint UpdateHint shows. While a tutorial is open, input is
  * locked and all other per-frame work stops until its last page is dismissed.
  */
@@ -50,11 +52,49 @@
     /// </summary>
     private bool m_LockInput;
 
+    /// <summary>
+    /// Generator of the puzzle being set up; while it is non-null OnUpdate only waits for its
+    /// result.
+    /// </summary>
     private AsyncPuzzleGenerator m_AsyncPuzzleGenerator;
     /// <summary>
     /// The lockInput requested for a pending generated puzzle, applied once the puzzle arrives.
     /// </summary>
     private bool m_AsyncLockInput;
+    /// <summary>
+    /// Guards the request ids and results below, which generator callbacks may touch from another
+    /// thread.
+    /// </summary>
+    private readonly object m_GenerationLock = new object();
+    /// <summary>
+    /// Last id handed to a generation request; every generator gets a fresh one, starting at 1.
+    /// </summary>
+    private int m_NextRequestId;
+    /// <summary>
+    /// Id of the pending generation, or 0 when none; results with any other id are not taken as
+    /// the pending puzzle.
+    /// </summary>
+    private int m_AsyncRequestId;
+    /// <summary>
+    /// The pending generation's puzzle once its callback delivers it, taken by OnUpdate.
+    /// </summary>
+    private PuzzleInfo m_AsyncResult;
+    /// <summary>
+    /// Generator working ahead on the puzzle after the current one while it is played.
+    /// </summary>
+    private AsyncPuzzleGenerator m_PrefetchGenerator;
+    /// <summary>
+    /// Puzzle index the prefetch works on, or -1 when nothing is prefetched.
+    /// </summary>
+    private int m_PrefetchIndex = -1;
+    /// <summary>
+    /// Id of the prefetch request, or 0 when none.
+    /// </summary>
+    private int m_PrefetchRequestId;
+    /// <summary>
+    /// The prefetched puzzle once generated, kept until a setup asks for m_PrefetchIndex.
+    /// </summary>
+    private PuzzleInfo m_PrefetchResult;
 
     /// <summary>
     /// Moves made so far on this puzzle, in order; entry j is compared with solution move j and
@@ -98,12 +138,24 @@
             return;
         }
 
-        // While a generated puzzle is pending nothing else runs; the callback only stores
-        // m_PuzzleInfo, and the setup is finished here in the update.
+        // While a generated puzzle is pending nothing else runs; the callback only stores its
+        // result, and the puzzle data is set and the setup finished here in the update.
         if (m_AsyncPuzzleGenerator != null)
         {
-            if (m_PuzzleInfo != null)
-            {
+            PuzzleInfo generated;
+            lock (m_GenerationLock)
+            {
+                generated = m_AsyncResult;
+                if (generated != null)
+                {
+                    m_AsyncResult = null;
+                    m_AsyncRequestId = 0;
+                }
+            }
+
+            if (generated != null)
+            {
+                m_PuzzleInfo = generated;
                 PostSetupPuzzleInternal(board, m_AsyncLockInput);
                 m_AsyncPuzzleGenerator = null;
                 m_AsyncLockInput = false;
@@ -354,6 +406,10 @@
             m_GamePanel.TutorialPanel.Close(true);
         }
 
+        // A generation still pending belongs to a puzzle that is no longer wanted; it is cancelled
+        // in both branches so its result can't replace the new puzzle, training or generated.
+        CancelPendingGeneration();
+
         // Indices below the training count use fixed puzzles set up at once; higher indices are
         // generated.
         if (puzzleIndex < gameInfo.TrainingPuzzles.Count)
@@ -363,21 +419,87 @@
         }
         else
         {
-            if (m_AsyncPuzzleGenerator != null)
-            {
-                // A pending generation is cancelled so its result can't replace the new one.
-                m_AsyncPuzzleGenerator.Cancel();
-            }
-            // Null puzzle data is what OnUpdate waits on until OnPuzzleGenerated fills it.
+            // Null puzzle data is what OnUpdate waits on until the generated puzzle is taken.
             m_PuzzleInfo = null;
             m_AsyncLockInput = lockInput;
-            m_AsyncPuzzleGenerator = new AsyncPuzzleGenerator(gameInfo.RandomPuzzleSettings, gameInfo.GetCurrentPuzzleIndex(), OnPuzzleGenerated);
-        }
-    }
-
-    private void OnPuzzleGenerated(PuzzleInfo puzzleInfo)
-    {
-        m_PuzzleInfo = puzzleInfo;
+
+            // A prefetch for this index, finished or not, becomes the pending generation; any other
+            // prefetch is stale and stops so it doesn't compete with the new generation.
+            if (!AdoptPrefetch(puzzleIndex))
+            {
+                CancelPrefetch();
+
+                int requestId;
+                lock (m_GenerationLock)
+                {
+                    requestId = ++m_NextRequestId;
+                    m_AsyncRequestId = requestId;
+                    m_AsyncResult = null;
+                }
+                m_AsyncPuzzleGenerator = new AsyncPuzzleGenerator(gameInfo.RandomPuzzleSettings, puzzleIndex, p => OnPuzzleGenerated(requestId, p));
+            }
+        }
+    }
+
+    private void OnPuzzleGenerated(int requestId, PuzzleInfo puzzleInfo)
+    {
+        // May run on the generator's thread, so it only files the result under the lock; a result
+        // whose id is neither the pending nor the prefetch request comes from a cancelled or
+        // replaced generator and is dropped.
+        lock (m_GenerationLock)
+        {
+            if (requestId == m_AsyncRequestId)
+            {
+                m_AsyncResult = puzzleInfo;
+            }
+            else if (requestId == m_PrefetchRequestId)
+            {
+                m_PrefetchResult = puzzleInfo;
+            }
+        }
+    }
+
+    private bool AdoptPrefetch(int puzzleIndex)
+    {
+        if (m_PrefetchGenerator == null || m_PrefetchIndex != puzzleIndex)
+        {
+            return false;
+        }
+
+        lock (m_GenerationLock)
+        {
+            // The prefetch request becomes the pending one, so a result still to come is filed as
+            // the pending result, and one already in is handed over with it.
+            m_AsyncRequestId = m_PrefetchRequestId;
+            m_AsyncResult = m_PrefetchResult;
+            m_PrefetchRequestId = 0;
+            m_PrefetchResult = null;
+        }
+
+        m_AsyncPuzzleGenerator = m_PrefetchGenerator;
+        m_PrefetchGenerator = null;
+        m_PrefetchIndex = -1;
+        return true;
+    }
+
+    private void CancelPendingGeneration()
+    {
+        bool finished;
+        lock (m_GenerationLock)
+        {
+            finished = m_AsyncResult != null;
+            m_AsyncRequestId = 0;
+            m_AsyncResult = null;
+        }
+
+        // Only an unfinished generator needs stopping; either way its result can no longer be
+        // filed as the pending puzzle.
+        if (m_AsyncPuzzleGenerator != null && !finished)
+        {
+            m_AsyncPuzzleGenerator.Cancel();
+        }
+        m_AsyncPuzzleGenerator = null;
+        m_AsyncLockInput = false;
     }
 
     private void PostSetupPuzzleInternal(Board board, bool lockInput)
@@ -448,6 +570,57 @@
 
         // Opens the first tutorial page when the puzzle has tutorial strings.
         SetupTutorial(board);
+
+        // The puzzle after this one is most likely the next index, so it starts generating in the
+        // background while this one is played.
+        StartPrefetch(GameInfo.Instance.GetCurrentPuzzleIndex() + 1);
+    }
+
+    private void StartPrefetch(int puzzleIndex)
+    {
+        GameInfo gameInfo = GameInfo.Instance;
+
+        // A prefetch already working on this index is kept.
+        if (m_PrefetchGenerator != null && m_PrefetchIndex == puzzleIndex)
+        {
+            return;
+        }
+
+        CancelPrefetch();
+
+        // Training puzzles are set up at once and need no generation.
+        if (puzzleIndex < gameInfo.TrainingPuzzles.Count)
+        {
+            return;
+        }
+
+        int requestId;
+        lock (m_GenerationLock)
+        {
+            requestId = ++m_NextRequestId;
+            m_PrefetchRequestId = requestId;
+            m_PrefetchResult = null;
+        }
+        m_PrefetchIndex = puzzleIndex;
+        m_PrefetchGenerator = new AsyncPuzzleGenerator(gameInfo.RandomPuzzleSettings, puzzleIndex, p => OnPuzzleGenerated(requestId, p));
+    }
+
+    private void CancelPrefetch()
+    {
+        bool finished;
+        lock (m_GenerationLock)
+        {
+            finished = m_PrefetchResult != null;
+            m_PrefetchRequestId = 0;
+            m_PrefetchResult = null;
+        }
+
+        if (m_PrefetchGenerator != null && !finished)
+        {
+            m_PrefetchGenerator.Cancel();
+        }
+        m_PrefetchGenerator = null;
+        m_PrefetchIndex = -1;
     }
 
     private void SetupTutorial(Board board)
